When the reflection test over all message classes fails, its output is hard to act on. A class whose loaded fields differ is reported with no hint of which field or which bytes. An exception is recorded without saying whether filling, measuring, saving or loading raised it, and a cause wrapped inside another exception is lost. Failures should name the step that broke, the field involved where it can be known, both values, and the underlying cause. The closing message should also say how many failures there are among how many classes. What counts as a failure must not change.

The broad test walks every message class it finds, does several things to each inside one try block, and gathers text into a failures list that is asserted empty at the end. Collecting is the right shape, because one bad class does not hide the rest. The trouble is how little each entry says. With hundreds of classes in one loop, nobody can easily put a breakpoint on the interesting iteration, so the text of the entry is most of what a reader has to work with.

The weakest entry is the one for fields that do not survive the trip. When the bytes saved from the loaded message differ from the first ones, the test records only the class name and "loaded fields differ from the saved ones". At that moment it holds the sent message, the received message and both byte arrays, and uses none of them in the text. The reader then has to rebuild the case by hand to learn what a single comparison could have told.

The second weak entry is the catch block. It records the exception's type name and message, but filling, GetLength, Save, creating the fresh instance, Load and the second Save all end up there. A NullReferenceException from GetLength and one from Load read exactly alike. There is also the matter of wrapping: Activator.CreateInstance puts an exception thrown by a constructor inside a TargetInvocationException, whose own message says only that the target of an invocation threw. The real cause sits in InnerException and is never printed.

For the step I want a plain string variable, set just before each call and read in the catch. The alternative is a separate try around every call, or a helper taking a delegate per step, and both would bury a short sequence under ceremony. A variable declared outside the try keeps the sequence readable and leaves one catch in charge. It starts as Fill, since that is the first thing that can go wrong.

For the differing field I compare the two messages by reflection, in the same spirit as the filling code, which also walks public instance fields. The walk goes into lists by index and into nested messages by field name, and returns the first path at which the values part. A generated per-class comparison or an Equals on the messages would mean touching production classes for the sake of a test message. The walk runs only after the bytes have already been found unequal, so it explains a failure and never decides one.

Take a message whose failedMails list holds one entry with mailNo 12, and suppose Load brings it back as 13. Today the entry for that class ends at "loaded fields differ from the saved ones". With the new text it goes on to name failedMails[0].mailNo after the class name, followed by "sent 12, received 13", then the index of the first differing byte and the two lengths. If the list comes back empty instead, the text says "sent 1 elements, received 0", which is more useful than complaining about a missing element.

There is a case the field walk cannot explain: a class could keep state outside its public fields and write it, or its Save could write something other than what its fields hold. Then every public field matches while the bytes do not. Returning nothing and printing an empty gap would be confusing, so the entry says that no public field differs and still gives the byte index. If one array is a prefix of the other, the index equals the shorter length, and the printed lengths make that plain.

Filling deserves the same care. When a field's type cannot be created, the exception from Fill talks about that type and not about the message field that asked for it. I wrap the failure where the field is set, in an InvalidOperationException that names the declaring type and the field and keeps the original as its inner exception. Because filling is recursive, a failure two levels down yields one wrapper per level, and reading them in order gives the route from the outer message to the culprit.

That makes it necessary to print the whole chain and not just the outermost exception, otherwise the wrapper would hide the cause it was meant to locate. A short recursive helper joins type name and message for each level. Suppose a class has a field of type Stream, which is abstract. At present the catch prints the creation error after the class name, with the field unnamed. Under the new code the entry goes on after the class name with "Fill threw InvalidOperationException", names the class and field as one that cannot be filled, and then gives the creation error after an arrow.

I considered using GetBaseException to print only the innermost cause. It is shorter, but it would throw away precisely the field names that the wrappers carry, and also any context a message class adds when it wraps an error of its own. The chain is a little longer and loses nothing.

The verdicts have to stay where they are. A length mismatch, a Load that stops short and unequal bytes after the second Save each still add one entry, in the same order, and the second Save is still attempted only when the stream position is right. The final assertion still demands an empty list; only its message gains a heading with the number of failures and the number of classes. I say failures there and not failing classes, since one class can contribute both a length entry and a later one.

Because this text is normally seen only when something is already broken, it can rot without anyone noticing. Two small tests should pin it: one that compares two mail messages differing in list length and then in a single mailNo, expecting the exact text, and one that fills a tiny class with a Stream field and expects the described chain to begin with the wrapper that names the field. For the second I check only the beginning, as the wording of the runtime's own creation error probably varies between versions.

@@ -5,7 +5,8 @@
  * field. Another feeds the bytes through a stream that hands over only a few at a time. A third
  * loads bytes saved by a different message class and expects XDRException. The broadest test finds
  * message classes by reflection, fills each with Fill, and collects failures per type before
- * asserting once.
+ * asserting once. Each failure names the step that broke and, where it can be known, the field
+ * and the underlying cause.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,53 @@
 			Assert.Throws<XDRException>(() => other.Load(new BinaryReader(new MemoryStream(bytes))));
 		}
 
+		// Names the first public field in which two messages differ, with both values; null when none does.
+		static string FirstDifference(object sent, object received, string path)
+		{
+			if (Equals(sent, received)) return null;
+			if (sent is IList sentList && received is IList receivedList)
+			{
+				if (sentList.Count != receivedList.Count)
+					return path + " sent " + sentList.Count + " elements, received " + receivedList.Count;
+				return Enumerable.Range(0, sentList.Count)
+					.Select(i => FirstDifference(sentList[i], receivedList[i], path + "[" + i + "]"))
+					.FirstOrDefault(difference => difference != null);
+			}
+			if (sent == null || received == null || sent is string || sent.GetType().IsPrimitive || sent.GetType().IsEnum)
+				return path + " sent " + (sent ?? "null") + ", received " + (received ?? "null");
+			return sent.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+				.Select(field => FirstDifference(field.GetValue(sent), field.GetValue(received), path + "." + field.Name))
+				.FirstOrDefault(difference => difference != null);
+		}
+
+		// An exception with all its inner ones, because a reflection call wraps the real cause.
+		static string Describe(Exception e)
+		{
+			string text = e.GetType().Name + " " + e.Message;
+			return e.InnerException == null ? text : text + " <- " + Describe(e.InnerException);
+		}
+
+		[Fact]
+		public void DifferenceNamesTheFieldAndBothValues()
+		{
+			var sent = new XXP_CASINO_GetAllOfReceivedMails_L2C_1 { totalCount = 1 };
+			sent.failedMails.Add(new XXP_CASINO_MailKeys_1 { useNo = 2, mailNo = 12 });
+			var received = new XXP_CASINO_GetAllOfReceivedMails_L2C_1 { totalCount = 1 };
+			Assert.Equal("m.failedMails sent 1 elements, received 0", FirstDifference(sent, received, "m"));
+			received.failedMails.Add(new XXP_CASINO_MailKeys_1 { useNo = 2, mailNo = 13 });
+			Assert.Equal("m.failedMails[0].mailNo sent 12, received 13", FirstDifference(sent, received, "m"));
+		}
+
+		// Stream is abstract, so Fill can't create a value for the field.
+		class Unfillable { public Stream source = Stream.Null; }
+
+		[Fact]
+		public void FillNamesTheFieldItCannotFill()
+		{
+			var e = Assert.Throws<InvalidOperationException>(() => Fill(typeof(Unfillable), 1));
+			Assert.StartsWith("InvalidOperationException Unfillable.source cannot be filled <- ", Describe(e));
+		}
+
 		// Every message class of the game saves and loads its own bytes.
 		[Fact]
 		public void EveryMessageClassLoadsWhatItSaves()
@@ -127,32 +175,49 @@
 			var failures = new System.Collections.Generic.List<string>();
 			foreach (var type in types)
 			{
+				// The step in progress, so that a recorded exception says what it interrupted.
+				string step = "Fill";
 				try
 				{
 					var sent = (IMessage)Fill(type, 1);
+					step = "GetLength";
 					int length = sent.GetLength();
+					step = "Save";
 					byte[] bytes = Save(sent);
 					if (length != bytes.Length)
 						failures.Add(type.Name + ": GetLength " + length + " but " + bytes.Length + " bytes written");
+					step = "creating an empty instance";
 					var received = (IMessage)Activator.CreateInstance(type);
 					var stream = new MemoryStream(bytes);
+					step = "Load";
 					received.Load(new BinaryReader(stream));
 					// The position is checked first: without it, a Load that stops short would
 					// leave unread bytes unnoticed. Only after that do the re-saved bytes compare
 					// field values.
 					if (stream.Position != bytes.Length)
+					{
 						failures.Add(type.Name + ": Load read " + stream.Position + " of " + bytes.Length + " bytes");
-					else if (!Save(received).SequenceEqual(bytes))
-						failures.Add(type.Name + ": loaded fields differ from the saved ones");
+						continue;
+					}
+					step = "Save after Load";
+					byte[] again = Save(received);
+					if (!again.SequenceEqual(bytes))
+					{
+						step = "comparing fields";
+						string difference = FirstDifference(sent, received, type.Name) ?? "no public field differs";
+						int at = bytes.Zip(again, (a, b) => a == b).TakeWhile(same => same).Count();
+						failures.Add(type.Name + ": loaded fields differ from the saved ones: " + difference
+							+ "; bytes first differ at " + at + " (" + bytes.Length + " saved, " + again.Length + " saved after Load)");
+					}
 				}
 				catch (Exception e)
 				{
 					// Each type's exception is recorded so that one failing class doesn't hide the
 					// others.
-					failures.Add(type.Name + ": " + e.GetType().Name + " " + e.Message);
-				}
-			}
-			Assert.True(failures.Count == 0, string.Join("\n", failures));
+					failures.Add(type.Name + ": " + step + " threw " + Describe(e));
+				}
+			}
+			Assert.True(failures.Count == 0, failures.Count + " failures in " + types.Count + " message classes:\n" + string.Join("\n", failures));
 		}
 
 		// Gives every public field of a message a distinct value; lists get two elements.
@@ -187,7 +252,14 @@
 				// are skipped because an interface can't be created.
 				if (field.IsInitOnly) continue;
 				if (field.FieldType == typeof(IMessage)) continue;
-				field.SetValue(value, Fill(field.FieldType, ++seed));
+				try
+				{
+					field.SetValue(value, Fill(field.FieldType, ++seed));
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(type.Name + "." + field.Name + " cannot be filled", e);
+				}
 			}
 			return value;
 		}
